The availability watcher calls its observers on every flip the once-a-second probe sees, and a probe that throws counts as unavailable. One hiccup therefore produces two calls, a loss and then a recovery a second later, which can make anything bound to it flicker. Let whoever creates a watcher choose how many consecutive unavailable ticks it takes before a loss is reported, and reject a count below one. Recovery must still be reported at once. Someone who subscribes while a loss is being held back must hear if it clears. Watchers created as today must behave exactly as they do now.

Each tick currently compares the fresh probe result with `_last`, stores it and treats any difference as a change. There is no notion of how long a value has held. That suits a probe that only moves when availability really moves, but `Probe` also returns false from its catch block, so a momentary exception looks exactly like a real loss of availability.

Take a watcher whose `_last` is true and whose next two ticks probe false and then true. Under the present lines the first tick sets `changed` to true and `_last` to false, and the second sets `changed` to true again and `_last` back to true. Observers are called twice for something that was over within about a second. With a tolerance of three ticks, the first of those raises `_misses` to 1 and returns false, and the second finds `next` equal to `_last`, clears the count and also returns false. Nobody is disturbed. If the probe instead stays false, the third false tick makes `_misses` 3, which is no longer below the limit, so the loss is reported then, once.

I only hold back losses, not gains. The ambiguity is one-sided: an exception turns into false, never into true, so a true result is good evidence the moment it arrives. Delaying it would merely keep a feature disabled longer than needed. A longer `Interval` is the other obvious lever, but it slows both directions and still reports a blip that happens to land on a tick. Retrying inside `Probe` would run the retries back to back under the gate, so it would hardly outlast a short outage and would hold the lock longer.

The setting is an optional constructor parameter, `lossTicks`, with a default of one. The callers I know of construct the watcher with just a probe, so they keep compiling and get the default. With one, the first false after true makes `_misses` 1, which is not below 1, so the code falls straight through to the same comparison and assignment as today. Zero or a negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction instead of quietly acting like one.

Holding a loss back opens a gap for late subscribers. Someone who calls `Observe` while a loss is pending probably also reads the current availability for themselves and sees false. If the probe then recovers before the limit, `_last` never left true, so a plain comparison finds no change and that subscriber stays stuck on unavailable. I therefore remember that somebody joined during a pending loss and report the recovery in that case. Existing observers get that call too, which is one redundant notification in a rare situation; tracking it per observer would cost more than it saves. With the default limit a loss is never left pending, so this cannot fire.

The timer can stop when the last subscription goes away and start again on a later `Observe`. A count left over from the earlier run would then make a new loss report too early, so the pending state is reset where the baseline is taken. A false baseline needs no special care: the count only advances while `_last` is true, and a following true is reported on its first tick.

I put the decision in a small `Settle` method next to `Probe` so that `Tick` still reads as probe, decide, collect. It touches only fields protected by the gate, and both `Tick` and `Observe` already hold it at those points, so no new locking is needed. The header comment has to describe the option and the wider state the lock covers.

Tests should pin the default first: true, false, true gives two calls. With a limit of three, a single false gives none, three in a row give one on the third, and false, false, true, false gives none because the count restarts. A recovery after a reported loss should arrive on the first true tick. One more case should subscribe a second observer during a pending loss and expect a call when it clears, and a limit of zero should throw.

@@ -3,17 +3,26 @@
  * flips. Observers are held only through weak references, so each caller must keep its own
  * delegate alive, and collected delegates are pruned on the next tick. The timer starts with the
  * first Observe. It stops when the last subscription is disposed or the last delegate has been
- * collected. One lock guards the observer list, the timer and the last probed value.
+ * collected. One lock guards the observer list, the timer and the reported state.
+ * By default every flip is reported on the tick that sees it. With lossTicks above one, a loss is
+ * reported only after that many unavailable ticks in a row, so a brief outage stays silent; a
+ * gain is never held back.
  */
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
 
-internal sealed class DshAvailabilityWatcher(Func<bool> probe)
+internal sealed class DshAvailabilityWatcher(Func<bool> probe, int lossTicks = 1)
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
     private readonly object _gate = new();
     private readonly List<WeakReference<Action>> _observers = new();
     private System.Threading.Timer? _timer;
+    private readonly int _lossTicks = lossTicks >= 1
+        ? lossTicks
+        : throw new ArgumentOutOfRangeException(nameof(lossTicks));
     private bool _last;
+    // Unavailable ticks seen in a row while _last is still true.
+    private int _misses;
+    private bool _joinedDuringLoss;
 
     public IDisposable Observe(Action changed)
     {
@@ -26,7 +35,15 @@
                 // Records the baseline when the timer starts, so the first tick reports only a
                 // change since subscribing, not the initial state.
                 _last = Probe();
+                _misses = 0;
+                _joinedDuringLoss = false;
                 _timer = new System.Threading.Timer(_ => Tick(), null, Interval, Interval);
+            }
+            else if (_misses > 0)
+            {
+                // This observer may already have seen the unavailable state that is being held
+                // back, so it has to hear about a recovery that is otherwise silent.
+                _joinedDuringLoss = true;
             }
             return new Subscription(this, entry);
         }
@@ -46,6 +63,20 @@
         // A throwing probe counts as unavailable, so the exception never reaches the timer thread.
         try { return probe(); }
         catch (Exception) { return false; }
+    }
+
+    // Folds one probed value into the reported state and returns whether observers must be called.
+    // The caller holds the gate.
+    private bool Settle(bool next)
+    {
+        if (_last && !next && ++_misses < _lossTicks)
+            return false;
+
+        bool changed = next != _last || _joinedDuringLoss;
+        _last = next;
+        _misses = 0;
+        _joinedDuringLoss = false;
+        return changed;
     }
 
     private sealed class Subscription(DshAvailabilityWatcher owner, WeakReference<Action> entry) : IDisposable
@@ -80,9 +111,7 @@
                 return;
             }
 
-            bool next = Probe();
-            changed = next != _last;
-            _last = next;
+            changed = Settle(Probe());
             foreach (WeakReference<Action> item in _observers)
             {
                 if (item.TryGetTarget(out Action? action))
